When the micro layers given to a sliced model are malformed, the failure says almost nothing useful. An empty list gives a bare complaint about an empty sequence, and a layer group that does not end with a macro layer gives a plain cast error. Both failures should say what is wrong with the layers and where, so a bad slice can be traced. Exception types should stay as they are.

The model relies on two assumptions about its layers, and neither explains itself when it breaks. InitiaLayers calls First on MicroLayers, so an empty list surfaces as the stock InvalidOperationException about a sequence without elements. FillMicroFromMacro casts the last item of every group to MicroLayerMacro, so a group that ends otherwise surfaces as the runtime's InvalidCastException, which names the two types and nothing else. With many groups in a model, that does not tell me which one is broken or which layer to look at.

I want the same failures at the same moments, only with usable text. For the empty list I check with Any before First and throw InvalidOperationException saying that at least one micro layer is needed. I use Any and not Count because a null list then still ends in the ArgumentNullException that First gives today. For the groups I look at the last layer before the cast and throw InvalidCastException with the group's index and size, the number of groups, and the last layer's type, LayerEntity value and index among the micro layers. LayerEntity is worth including because the groups are probably formed from that flag while the cast goes by type, so a disagreement between the two is a likely cause. InvalidCastException needs the System namespace imported.

The tempting alternative is to reject badly ended groups during construction. I decide against it: the slicing engine and the tests both build models directly, and a model whose groups are never filled can be constructed today without trouble. Writing a trace line and carrying on is no better, since the loop has no macro layer to fill from.

Take four groups over ten micro layers, where the group at index 1 holds three layers and ends with a MicroLayerRegular. The first group holds one layer, so that last layer sits at index 3 if the groups follow list order. Today the cast throws and mentions only MicroLayerRegular and MicroLayerMacro. Afterwards the same exception type says that the group at index 1 (4 groups, 3 layers in this one) does not end with a MicroLayerMacro, and that its last layer is a MicroLayerRegular at index 3 of the 10 micro layers, along with its flags. An empty list still gives InvalidOperationException, now stating that the given list is empty.

A null last layer passes the cast today, so the new check lets it through to the same cast. Groups before the bad one are still processed before the exception, as now. The index lookups run only on the failing path, so a valid model pays one type check per group. Tests should pin both exception types, the group and layer indexes in the message, and that a null list still raises ArgumentNullException. A one-layer first group that is not a macro layer deserves its own case, reporting index 0 for both group and layer.

@@ -15,6 +15,7 @@
 using MSClipperLib;
 using SettingsDB.Models;
 using Slicer;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -82,7 +83,13 @@
 
       private void InitiaLayers()
       {
-         // First throws on an empty list, so at least one micro layer is required.
+         // At least one micro layer is required. Any throws on a null list, just as First does.
+         if (!MicroLayers.Any())
+         {
+            throw new InvalidOperationException(
+               $"A {nameof(SlicedModel)} needs at least one micro layer, but the given list is empty.");
+         }
+
          var current = MicroLayers.First();
          listLayers.Add(new List<MicroLayerBase>
          {
@@ -105,9 +112,21 @@
       {
          foreach (var item in listLayers)
          {
-            // The cast throws unless every group, including the one-layer first group, ends with a
-            // MicroLayerMacro.
-            MicroLayerMacro layer = (MicroLayerMacro)item.Last();
+            // Every group, including the one-layer first group, has to end with a MicroLayerMacro.
+            // The message locates the group and shows the flags of its last layer, because the type
+            // and the flags of a layer can disagree.
+            MicroLayerBase last = item.Last();
+            if (last != null && !(last is MicroLayerMacro))
+            {
+               throw new InvalidCastException(
+                  $"The layer group at index {listLayers.IndexOf(item)} " +
+                  $"({listLayers.Count} groups, {item.Count} layers in this one) " +
+                  $"does not end with a {nameof(MicroLayerMacro)}. " +
+                  $"Its last layer is a {last.GetType().Name} with the flags {last.LayerEntity}, " +
+                  $"at index {MicroLayers.IndexOf(last)} of the {MicroLayers.Count} micro layers.");
+            }
+
+            MicroLayerMacro layer = (MicroLayerMacro)last;
 
             item.OfType<MicroLayerRegular>().ToList().ForEach(i =>
             {
